When an app wall is opened, a loading bar is switched on, but it is not always switched off again. If the ad ends through the "finished" callback, or is dismissed through HideAd, the bar stays on screen over the menu. This should not depend on which path ends the ad: every way an ad ends should leave the same clean state, with the loading bar gone.

ShowAppWall turns the loading bar on with AndroidInterface.SetLoadingBar(true) before asking the wrapper for the app wall. Three callbacks can end an ad, and each resets state by hand. OnLeadBoltAdClosed and OnLeadBoltAdFailed clear isAdCached and isAdLoaded, call SetLoadingBar(false) and tell the MainMenu through OnInterstitialClosed. OnLeadBoltAdFinished clears the flags and notifies the menu but never turns the bar off. HideAd has the same gap: it clears the flags, destroys both the interstitial and the app wall, and notifies the menu, but leaves the bar alone. The cause is that the same teardown is written out four times and two copies have drifted.

Take an app wall that ends through the finished callback. ShowAppWall sets the bar on, and OnLeadBoltAdFinished runs. Today that leaves isAdCached false, isAdLoaded false, the menu told the interstitial closed, and the bar still showing. The same happens when the menu calls HideAd while an app wall is still loading: the wall is destroyed, so no loaded or closed callback arrives to turn the bar off. With the fix, both paths end with the two flags false, the menu notified and the bar off. That matches what Closed and Failed already do.

I could add the missing SetLoadingBar(false) call in the two places. That would still leave four copies to drift apart again. I would rather move the teardown into one private static method and have Closed, Failed, Finished and HideAd all call it. It has to be static because HideAd is static. Everything it touches is already used from static code in this class: the two static flags, AndroidInterface.SetLoadingBar, and GameObject.Find on "MenuItems". The comment about the bar that ShowAppWall turns on moves onto the shared method, so it describes every path. The cached and loaded callbacks stay as they are.

In HideAd, the destroy calls still happen only when leadBoltAd is not null, so on other platforms it still does nothing. The flag clearing now runs after the two destroy calls instead of before them, together with the bar and menu notification. The wrapper probably reports back through Unity messages that arrive on a later frame, not inside Call, so the order should not matter to any callback. Turning the bar off when nothing turned it on should be harmless. Closed and Failed already do that whenever an interstitial rather than an app wall ends.

The existing tests keep their meaning: after Failed or Finished both flags are false, and after HideAd isAdCached is false. A sharper test would start an app wall, deliver Finished, and check that the loading bar is off. That depends on whether AndroidInterface exposes the bar state, which still has to be checked.

@@ -27,12 +27,7 @@
 
 	public void OnLeadBoltAdClosed(string msg)
 	{	
-
-		isAdCached = false;
-		isAdLoaded = false;
-		// Turns off the loading bar that ShowAppWall turns on.
-		AndroidInterface.SetLoadingBar (false);
-		GameObject.Find ("MenuItems").GetComponent<MainMenu> ().OnInterstitialClosed ();
+		ResetAdState ();
 	}
 
 	public void OnLeadBoltAdCached(string msg)
@@ -43,10 +38,7 @@
 
 	public void OnLeadBoltAdFailed(string msg)
 	{	
-		isAdCached = false;
-		isAdLoaded = false;
-		AndroidInterface.SetLoadingBar (false);
-		GameObject.Find ("MenuItems").GetComponent<MainMenu> ().OnInterstitialClosed ();
+		ResetAdState ();
 	}
 
 	public void OnLeadBoltAdLoaded(string msg)
@@ -58,10 +50,17 @@
 
 	public void OnLeadBoltAdFinished(string msg)
 	{
+		ResetAdState ();
+	}
+
+	// Shared by every path that ends an ad: clears both flags so CacheAppAd can load again,
+	// turns off the loading bar that ShowAppWall turns on, and tells the menu the ad is gone.
+	static void ResetAdState()
+	{
 		isAdCached = false;
 		isAdLoaded = false;
+		AndroidInterface.SetLoadingBar (false);
 		GameObject.Find ("MenuItems").GetComponent<MainMenu> ().OnInterstitialClosed ();
-
 	}
 	
 	//Leadbolt Methods======================
@@ -103,11 +102,9 @@
 	{
 		if(leadBoltAd!= null)
 		{
-			isAdCached = false;
-			isAdLoaded = false;
 			leadBoltAd.Call("destroyAd");
 			leadBoltAd.Call("destroyAppWallAd");
-			GameObject.Find ("MenuItems").GetComponent<MainMenu> ().OnInterstitialClosed ();
+			ResetAdState ();
 		}
 	}
 
